When several diagram generators are selected together in the property grid, the drop-down for a data source member property comes up empty, even if all of them are bound to sources with the same columns. The same column then has to be chosen on each generator in turn. The list should work for a multiple selection too: it should offer the column names that every selected generator has available, in the order the first one gives them, and stay empty when nothing is shared. What a single selected generator is offered must not change.

GetStandardValues starts from an empty ArrayList and fills it only if context.Instance is an IDiagramGenerator. That holds when one component is selected. When several are selected, the property grid hands the converter an array of the selected objects as context.Instance. An array is not an IDiagramGenerator, so the condition is false and the method returns a StandardValuesCollection with nothing in it.

The header calls this a fixed drop-down list, so an empty one is a dead end for the user. Nothing is wrong with the generators or their data sources. The converter simply has one notion of an instance and takes anything else as a reason to offer nothing. This base class is the right place to deal with it, because the graph edges converter and the tree converter both derive from it and gain the same behaviour without being touched.

The first question is what a list for several generators should contain. The name the user picks is written to every selected component, so a name is only worth offering if it is a column for each of them. That makes it an intersection. A union would offer names that are valid for one generator and wrong for another, and listing only the first generator's columns would have the same flaw in a less obvious form.

The lookup for one instance already does what I need: read the named property, resolve a string through the container, fall back to the property with ID appended, collect the names. I want to keep that logic in one piece and run it once per selected object. So the present body becomes a private GetMemberNames that takes the context and an explicit instance and returns the ArrayList, and the public override becomes a small method that decides which instances to ask.

Inside that body, context.Instance is used in the type test and in four reflection calls: the GetProperty and GetValue pair for the data source property, and the same pair for the ID property. All of them have to move to the instance argument. If one were missed, GetType would describe the array, or GetValue would be handed an array as its target, and the ID fallback is the likeliest place to overlook. The context argument stays because the string lookups still go through context.Container.

Take two generators, the first bound to a source with the columns Id, ParentId and Name, the second to one with Id, Name and Owner. Today context.Instance is a two-element array, the type test fails, and the list has no entries. With the new code the list starts as Id, ParentId, Name, the second generator takes ParentId away, and the user sees Id and Name. Owner never appears, because the first generator does not offer it.

Now take the first generator alone. Today the type test passes and the list is Id, ParentId, Name. With the new code the cast of context.Instance to object[] gives null, GetMemberNames is called once with that same instance, and its result goes into the StandardValuesCollection as it is. No filtering runs on that path, so content and order are the same. A null context or a null instance still gives an empty collection, since the outer condition keeps both checks.

Some selections should yield nothing. If one of the selected objects is not a generator, or is a null element, the type test in GetMemberNames fails for it, its list is empty and the shared list becomes empty too. The same goes for a generator whose data source is not set. I considered skipping such members, but then the grid would offer a name that cannot be checked against one of the components about to receive it. An empty array is covered by the length check, which keeps selection[0] from being read.

Comparison goes through ArrayList.Contains, which for strings means exact equality. Name in one source and name in another therefore do not count as shared. A looser match would force a choice of which spelling to write, and one generator would get a spelling its own source does not use. The strict rule is easier to explain, and I state it in the comment on the helper.

The filtering removes entries from the first list in place, walking from the end so that a removal does not shift entries still to be checked. That keeps the first generator's order, which matters because users expect columns in the order of the source and not sorted. Once the list is empty the loop over the selection stops, since further generators can only take names away.

One consequence for a multiple selection is that GetDataSourceMembers is now reached where it was not before. If it throws for some unusual data source, which I would still have to check, that would now probably surface with several generators selected just as it does with one. I prefer that consistency to swallowing errors in the array case only. The header comment also needs a sentence on multiple selection.

Tests can drive a small subclass with a stub ITypeDescriptorContext. They should pin a single generator giving its full list in source order, two generators giving Id and Name in the example above, two with no common column giving nothing, and an array holding something other than a generator giving nothing. One more case should select two generators that are bound only through their ID properties to different components in the container, because that is where a leftover use of context.Instance would show.

@@ -3,6 +3,8 @@
  * fixed drop-down list. Each subclass passes the name of the property that holds the data source.
  * GetStandardValues reads that property by reflection, resolves a string value to a container
  * component by name, and collects column names from DiagramGeneratorBase.GetDataSourceMembers.
+ * When several generators are selected in the grid, it does so for each of them and offers only
+ * the names they all share.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -35,21 +37,20 @@
         /// back to a property with "ID" appended. For example, DataSourceNodes falls back to
         /// DataSourceNodesID, whose string value is looked up in the container.
         /// </summary>
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        private ArrayList GetMemberNames(ITypeDescriptorContext context, object instance)
         {
             ArrayList array = new ArrayList();
 
-            if (context != null && context.Instance != null && 
-                context.Instance is IDiagramGenerator)
+            if (instance is IDiagramGenerator)
             {
                 // Grab the data source property.
                 PropertyInfo property =
-                    context.Instance.GetType().GetProperty(dataSourcePropertyName);
+                    instance.GetType().GetProperty(dataSourcePropertyName);
 
                 if (property != null)
                 {
                     // Get its value.
-                    object dataSource = property.GetValue(context.Instance, new object[0]);
+                    object dataSource = property.GetValue(instance, new object[0]);
                     // A string value is treated as a component name and replaced by that
                     // component. Without a container it stays a string.
                     if (dataSource is string && context.Container != null)
@@ -66,11 +67,11 @@
                         // Try to get an ID property, and if it returns a type from the container,
                         // then query for data source members from there.
                         property =
-                            context.Instance.GetType().GetProperty(dataSourcePropertyName + "ID");
+                            instance.GetType().GetProperty(dataSourcePropertyName + "ID");
 
                         if (property != null)
                         {
-                            object dataSourceID = property.GetValue(context.Instance, new object[0]);
+                            object dataSourceID = property.GetValue(instance, new object[0]);
                             if (dataSourceID is string && context.Container != null)
                                 dataSource = context.Container.Components[(string)dataSourceID];
 
@@ -85,7 +86,52 @@
                 }
             }
 
-            return new StandardValuesCollection(array);
+            return array;
+        }
+
+        /// <summary>
+        /// Offers the column names for everything selected in the grid. With one component
+        /// selected, context.Instance is that component. With several selected it is an array,
+        /// and only the names that every one of them offers are listed, because the grid writes
+        /// the picked name to all of them.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            ArrayList names = new ArrayList();
+
+            if (context != null && context.Instance != null)
+            {
+                object[] selection = context.Instance as object[];
+
+                if (selection == null)
+                {
+                    names = GetMemberNames(context, context.Instance);
+                }
+                else if (selection.Length > 0)
+                {
+                    // The first component sets the order, the others only take names away.
+                    names = GetMemberNames(context, selection[0]);
+
+                    for (int i = 1; i < selection.Length && names.Count > 0; i++)
+                        KeepSharedNames(names, GetMemberNames(context, selection[i]));
+                }
+            }
+
+            return new StandardValuesCollection(names);
+        }
+
+        /// <summary>
+        /// Removes from names every entry that others does not hold. The comparison is exact, so
+        /// names that differ only in case count as different columns.
+        /// </summary>
+        private static void KeepSharedNames(ArrayList names, ArrayList others)
+        {
+            // Walk backwards, so that removing an entry does not shift the ones still to check.
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                if (!others.Contains(names[i]))
+                    names.RemoveAt(i);
+            }
         }
 
         /// <summary>
